Buttons give no visual sign that the pointer is over them. Draw always paints the texture with the same plain white tint, so on every menu, pause, win and lose screen a player only learns a button is live by clicking it. I would like a button to look highlighted while the pointer rests on it and return to normal when the pointer leaves. A sensible default highlight should work with no changes to the screens. Screens whose art needs a different shade should be able to set their own hover tint, and setting it to white should turn the effect off.

Today the button carries a single `colour` field set to white with full alpha, and `Draw` passes it straight to `spriteBatch.Draw`. Multiplying a texture by white leaves it unchanged, so the button looks identical whether or not the pointer is over it. `Update` already works out whether the pointer is inside the rectangle through the `mouseRectangle.Intersects(rectangle)` test. It uses that result only to set or clear `isClicked` and then throws it away. The hover information exists. It just never reaches `Draw`.

The smallest fix is to keep that result. I will store the outcome of the intersection in a private `isHovered` flag during `Update`, then reuse the flag for the existing branch so the test still runs only once. `Draw` then picks its tint from the flag: `hoverColour` while hovered, `colour` otherwise. This fits how the class already behaves. `Draw` uses the rectangle from the last `Update`, and the header comment already says a `SetPosition` shows only after the next `Update`. The hover tint follows the same rule, so the rectangle and the tint always agree within a frame. I will extend the header comment to say so, so it stays accurate.

I could reuse `isClicked` for the highlight, but it means something else. It turns true only when the left button is pressed over the button and then stays true after release until the pointer leaves. Game1 also clears it by hand whenever a click changes the screen. A tint driven by it would appear only after a click and would flicker off whenever Game1 reset it. Hover needs its own state that depends only on pointer position. I will also not touch `isClicked` logic or its public name, because Game1 reads and writes it directly.

Another option is a new constructor parameter for the hover colour. But the constructor already takes an optional `screen` string, and every caller passes three arguments. A setter next to `SetPosition`, called `SetHoverColour`, matches the existing style and changes no call site. The default is `new Color(200, 200, 200, 255)`, which darkens the texture by roughly a fifth. That is visible on the bright button art without hiding it. A screen that wants no effect can pass white, which makes the hovered and unhovered draws identical. I am also adding a read-only `IsHovered` property so a screen could play a sound or show a tooltip without repeating the rectangle test. It is optional, and nothing depends on it.

Here is an example. Take a button built with the empty screen name on a 1280 by 720 viewport, so its size is 160 by 60, and positioned at (560, 354). That is where Game1 puts `btnPlay` for that width. Its rectangle spans x 560 to 719 and y 354 to 413. With the pointer at (600, 400), the current code draws the texture with (255, 255, 255, 255). Under the new code `isHovered` is true and the texture is drawn with (200, 200, 200, 255). With the pointer at (800, 400), the intersection fails: `isClicked` is cleared as before, `isHovered` is false, and both versions draw with white.

There are a few edge cases. Before the first `Update`, `isHovered` defaults to false and the rectangle is empty, so `Draw` behaves exactly as today. A button placed partly or wholly off-screen, such as one positioned at x 1280 on a 1280-wide viewport, can only be hovered on the part the pointer can reach, which is the same as the click test. The alpha of the hover colour is honoured too, so a caller could fade a button on hover if they wanted.

Nothing else in the class needs to change. Click detection, sizes and positioning stay the same. The only visible change for callers is the tint while hovering, which is the point of the task. `Color` comes from `Microsoft.Xna.Framework`, which is already imported.

A test should pin down four things. After `Update` with the pointer inside the rectangle, `IsHovered` is true. After `Update` with the pointer outside, it is false. Hovering alone, with the left button released, does not set `isClicked`. Once `SetHoverColour` is called with white, the tint used while hovered equals the normal colour.

@@ -2,6 +2,8 @@
  * A clickable image: Update rebuilds its screen rectangle from position and size and tests the
  * pointer against it, and Draw stretches the texture over the rectangle from the last Update, so a
  * SetPosition shows only after the next Update.
+ * While the pointer was over the button at the last Update, Draw tints the texture with the hover
+ * colour instead of the normal one; SetHoverColour changes it, and white turns the effect off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,14 @@
         
        
         private Color colour = new Color(255, 255, 255, 255);
+        // Tint used while the pointer rests over the button; it multiplies the texture like colour.
+        private Color hoverColour = new Color(200, 200, 200, 255);
+        private bool isHovered;
+
+        public bool IsHovered
+        {
+            get { return isHovered; }
+        }
 
         public Button(Texture2D newTexture, GraphicsDevice graphics, string screen = "")
         {
@@ -50,7 +60,9 @@
             // isClicked stays true while the pointer is over the button, even after release, and
             // Update clears it only when the pointer leaves; Game1 clears it where a click changes
             // the screen.
-            if (mouseRectangle.Intersects(rectangle))
+            // Hovering depends only on the pointer position, unlike isClicked, which needs a press.
+            isHovered = mouseRectangle.Intersects(rectangle);
+            if (isHovered)
             {
                 if (mouse.LeftButton == ButtonState.Pressed)
                 {
@@ -69,9 +81,15 @@
             position = newPosition;
         }
 
+        public void SetHoverColour(Color newHoverColour)
+        {
+            hoverColour = newHoverColour;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, rectangle, colour);
+            Color tint = isHovered ? hoverColour : colour;
+            spriteBatch.Draw(texture, rectangle, tint);
         }
     }
 }
